Mistakes in the console session are punished too hard and explained too little. A typo such as "frames" without a number, or any exception from a script during a frame or a click, ends the whole program with a stack trace. A scene that cannot load does the same. When click or touch fails, the message does not say whether the object is missing or only hidden. A click on an object with no handler does nothing without a word, and an unknown command does not say which word was wrong. Each of these should get a clear message, and the session should keep going whenever it can.

Today Main loads the scene and then feeds every line of standard input to Comando. Nothing between them catches anything. Any exception that leaves Comando therefore leaves Main, and the process ends with the runtime's stack trace. The same is true of Cargar: if loading the scene throws, the user gets a trace instead of a sentence naming the scene. For a tool meant to be driven by hand one line at a time, that is the weakest point in the file. One bad line throws away everything the session has built up so far.

The most direct way to trip it is the frames command. It calls int.Parse on whatever follows the command, and the comment admits that a missing or non-numeric N throws. So "frames" on its own, or "frames x", ends the session with a FormatException. I want int.TryParse here, with a message written to the command's own output that shows what was typed and gives an example of the right form. Zero and negative counts keep their current meaning: the loop still counts down from the parsed value while it is above zero, so such a count runs nothing. I am not adding a complaint about that case, because the comment already documents it as intended.

The second source of exceptions is the game's own code. Host.Frame runs the scripts, and a click calls OnPointerClick on every handler directly. A script that throws is a real bug in the game, but in an interactive session the user most likely wants to see the bug and keep poking at the scene. So Main should wrap each call to Comando, write the failure to standard error, and read the next line. The message should carry the input line's number, the trimmed line, the exception type and its message. A user feeding a file of commands can then find the line that failed. With "frames 10", if the third frame throws, the first two frames have already happened and the other seven do not run. The report just says that line failed; it does not pretend the command was undone.

I am putting that catch in Main rather than inside Comando on purpose. The test helpers call Program.Comando with TextWriter.Null, and a test that runs frames into a throwing script must keep seeing the exception. Swallowing it inside Comando would turn a failing test into a silent pass. The same reasoning keeps Cargar unchanged: the tests call it directly, and a scene that fails to load there should still throw.

For the initial load, Main gets its own try around Cargar. With no scene there is nothing useful to do, so on failure it writes "cannot load scene" with the name and the exception message to standard error. It then sets Environment.ExitCode to 1 and returns before reading any input. Whether an unknown scene name actually throws from SceneManager.LoadScene or from the builder lookup still has to be checked against the engine. Probably it does, since Registrar exists so that LoadScene can look builders up by name. Either way, the catch only changes how a failure looks, not whether one happens.

Next are click and touch. Both call Buscar, and on null they print "no active object named" followed by the name. That message covers three different situations. The name may be empty because the user typed just "click". The object may not exist at all. Or it may exist but be inactive, or sit under an inactive parent, because Buscar skips an inactive object together with its whole subtree. That last case is the common one while a game runs, since panels switch on and off. The message does not help the user tell which button they still have to reach.

An empty name now gets its own message, which names the command and shows the form with an object name. For the not-found case I add a second walk over the scene that ignores activity and returns the name of the first inactive object on the way down to a match. Buscar has already returned null, so every object with that name has some inactive object on its path, and the walk always has an answer when a match exists. If that answer is the name itself, the object is inactive. Otherwise it names the inactive ancestor that hides it. If no object matches at all, the message becomes "no object named" plus the name.

Take the path from the existing comment, Canvas/PanelDead/Verdes, with PanelDead switched off. "click Verdes" today prints "no active object named Verdes". After the change it prints "Verdes is hidden because PanelDead is inactive". "click Fantasma", for an object that does not exist, prints "no object named Fantasma". "click" alone prints "click needs the name of an object, as in click PanelMision1".

I considered building the richer lookup into Buscar itself, for example by returning inactive objects too. That would change what Buscar returns, and the test helper Buscar wraps Program.Buscar and relies on today's meaning: the first active object, or null. So the diagnostic lives in its own private helpers and runs only after Buscar has already failed. The normal path costs nothing extra.

A click on an object that has no IPointerClickHandler runs no code and prints nothing, so it looks like success. That almost always means the wrong object was named. A label is a typical case: it sits next to the button that actually has the handler. The command now reports that the object has no click handler. I check with Any, because the code only ever enumerates the result of GetComponents and I do not want to assume more about the type it returns. The handlers are still called exactly as before, with a fresh empty PointerEventData each.

The default branch prints the list of commands but never names the word it did not understand. That is confusing when the mistake is a single letter, as in "frame 10". It now starts with "unknown command", then the word, then the same list. The header comment gains a sentence on how failures are reported, because the file's description of the session would otherwise leave out the new behaviour of Main.

For tests, I would pin down several things with a StringWriter as output. "frames x" and "frames" should write the whole-number message and advance nothing. "click" and "touch" with no name should each get the empty-name message. A name under an inactive parent should report that parent. A name inactive in itself should report that it is inactive, and a missing name should report "no object named". A click on an object without handlers should write the no-handler line. It is also worth one test that a throwing script during "frames 1" still throws out of Comando, to keep the guarantee the tests depend on.

@@ -3,7 +3,8 @@
  * Cargar registers and loads the scene, and each line of standard input then goes to Comando.
  * frames steps Host, touch queues a touch for the next frame, click calls the click handlers at
  * once, and show prints the active hierarchy through Mostrar. Buscar and Mostrar both skip an
- * inactive object together with all its children.
+ * inactive object together with all its children. A command that throws is reported on standard
+ * error and the session goes on with the next line; a scene that fails to load stops the program.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,34 @@
             // load.
             Application.persistentDataPath = args[1];
         }
-        Cargar(args.Length > 0 ? args[0] : "Juego");
+        var escena = args.Length > 0 ? args[0] : "Juego";
+        try
+        {
+            Cargar(escena);
+        }
+        catch (Exception e)
+        {
+            // Without a scene no command can work, so the program stops here with a failing exit
+            // code instead of a stack trace.
+            Console.Error.WriteLine("cannot load scene " + escena + ": " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         string linea;
+        int numero = 0;
         while ((linea = Console.ReadLine()) != null)
         {
-            Comando(linea, Console.Out);
+            numero++;
+            try
+            {
+                Comando(linea, Console.Out);
+            }
+            catch (Exception e)
+            {
+                // A script that throws during a frame or a click ends that command only; the
+                // session goes on with the next line.
+                Console.Error.WriteLine("line " + numero + " (" + linea.Trim() + ") failed: " + e.GetType().Name + ": " + e.Message);
+            }
         }
     }
 
@@ -59,19 +83,29 @@
             case "":
                 return;
             case "frames":
-                // int.Parse throws on a missing or non-numeric N; zero or a negative N runs no
-                // frame.
-                for (int i = int.Parse(nombre); i > 0; i--) Host.Frame();
+                // A missing or non-numeric N is reported instead of thrown, so a typo does not end
+                // the session; zero or a negative N runs no frame.
+                if (!int.TryParse(nombre, out var cuantos))
+                {
+                    salida.WriteLine("frames needs a whole number, as in frames 10, not \"" + nombre + "\"");
+                    return;
+                }
+                for (int i = cuantos; i > 0; i--) Host.Frame();
                 return;
             case "show":
                 foreach (var raiz in SceneManager.GetActiveScene().GetRootGameObjects()) Mostrar(raiz.transform, "", salida);
                 return;
             case "click":
             case "touch":
+                if (nombre == "")
+                {
+                    salida.WriteLine(partes[0] + " needs the name of an object, as in " + partes[0] + " PanelMision1");
+                    return;
+                }
                 var go = Buscar(nombre);
                 if (go == null)
                 {
-                    salida.WriteLine("no active object named " + nombre);
+                    salida.WriteLine(Ausente(nombre));
                 }
                 else if (partes[0] == "touch")
                 {
@@ -83,11 +117,15 @@
                 {
                     // click bypasses the frame loop and input: every IPointerClickHandler on the
                     // object gets OnPointerClick right away, with an empty event.
-                    foreach (var h in go.GetComponents<IPointerClickHandler>()) h.OnPointerClick(new PointerEventData());
+                    var manejadores = go.GetComponents<IPointerClickHandler>();
+                    // A click on an object without handlers would do nothing; say so, since it
+                    // usually means the wrong object was named.
+                    if (!manejadores.Any()) salida.WriteLine(nombre + " has no click handler");
+                    foreach (var h in manejadores) h.OnPointerClick(new PointerEventData());
                 }
                 return;
             default:
-                salida.WriteLine("commands: frames N, click NAME, touch NAME, show");
+                salida.WriteLine("unknown command " + partes[0] + "; commands: frames N, click NAME, touch NAME, show");
                 return;
         }
     }
@@ -109,6 +147,34 @@
         {
             var go = Buscar(t.GetChild(i), nombre);
             if (go != null) return go;
+        }
+        return null;
+    }
+
+    /// <summary>Why no active object has that name: none exists, or an inactive one hides it.</summary>
+    static string Ausente(string nombre)
+    {
+        foreach (var raiz in SceneManager.GetActiveScene().GetRootGameObjects())
+        {
+            var oculto = Oculto(raiz.transform, nombre, null);
+            if (oculto == null) continue;
+            return oculto == nombre
+                ? nombre + " is inactive"
+                : nombre + " is hidden because " + oculto + " is inactive";
+        }
+        return "no object named " + nombre;
+    }
+
+    static string Oculto(Transform t, string nombre, string inactivo)
+    {
+        // Walks the whole tree, inactive parts included, carrying the name of the first inactive
+        // object on the way down; at a match that name is what hides it.
+        if (inactivo == null && !t.gameObject.activeSelf) inactivo = t.gameObject.name;
+        if (t.gameObject.name == nombre) return inactivo;
+        for (int i = 0; i < t.childCount; i++)
+        {
+            var oculto = Oculto(t.GetChild(i), nombre, inactivo);
+            if (oculto != null) return oculto;
         }
         return null;
     }
